The typewriter effect in the choice dialogue does not respond to the player. A click while a line is still typing does nothing, so every line has to be waited out in full. Lines that contain TextMeshPro rich-text tags show the raw tag characters while they type. If the dialogue object is disabled halfway through a line, the dialogue can no longer be advanced. A click during typing should reveal the whole line, and tags should render properly from the first character. The typing speed should also be set per scene instead of being fixed in code.

Today Update advances only when the mouse is pressed and canContinue is true. canContinue is cleared whenever TampilkanDialog starts a line, and only the end of TypeText sets it again. Update never reads isTyping. A click during typing is simply dropped, so the player has to sit through the full 0.03 seconds per character before any click does something. For a long TextArea line that adds up to seconds of waiting on every line, with no way to speed it up.

The second weakness is in how TypeText builds the text. It clears dialogueText.text and appends the sentence one char at a time from sentence.ToCharArray(). The TextArea fields invite rich text, but a tag like <b> gets typed character by character. While the tag is incomplete, TextMeshPro cannot parse it, so "<" and then "<b" briefly appear as visible text. Each tag character also costs 0.03 seconds and plays typingSound, even though nothing visible appears for it. Rebuilding the string on every character also makes TextMeshPro re-parse the whole line each step.

Take "Halo <b>kamu</b>!" as an example. Under the present lines that is 17 chars, so 17 steps, 17 sounds and about 0.51 seconds, and the raw fragments flash on screen. I want the sentence assigned to dialogueText.text in one go, with maxVisibleCharacters set to 0 and a ForceMeshUpdate so textInfo.characterCount is known. Then the loop raises maxVisibleCharacters one step at a time. For the same line characterCount is 10 ("Halo kamu!"), which means 10 steps, 10 sounds and about 0.3 seconds with the bold rendered correctly throughout. For a plain line such as "Ya.", both versions take 3 steps and play 3 sounds, so untagged dialogue keeps its pacing.

I prefer maxVisibleCharacters over the obvious alternative of teaching the char loop to jump over whole tags. That would mean writing a tag parser that has to agree with TextMeshPro's own rules, escapes and nested tags. TextMeshPro already parses the string. Revealing by visible character count also makes finishing a line trivial, because the full text is already there and only the limit has to change.

The delay becomes a serialized field that defaults to 0.03, so existing scenes and objects built in code keep today's speed without touching the inspector. If the delay is zero or negative, the loop is skipped and the line appears at once, which is a sensible meaning for "no typing". A second serialized field, defaulting to true, controls whether a click completes the current line. Some scenes may want forced pacing, and with the switch off the behaviour during typing matches today: the click is ignored.

Completing a line has to stop the coroutine, make every character visible and then leave the state exactly as a natural finish would: isTyping false and canContinue true. I put that shared ending in one small method. The coroutine's normal end and the click path both call it, so the two cannot drift apart. After a completion, the next click sees canContinue and calls TampilkanDialog as before. Skipping a line never skips the following line too, because Update handles a click in one branch only: completing when isTyping is true, otherwise advancing.

The tricky case is a single click being seen twice in one frame. The yes and no buttons call ChooseOption through the UI, and ChooseOption immediately calls TampilkanDialog for the first branch line. StartCoroutine runs TypeText up to its first yield synchronously, so after ChooseOption returns isTyping is already true. If the event system handles the button before this component's Update in that frame, Update sees the same GetMouseButtonDown. With a naive skip, it would instantly complete the branch's first line. Even worse, with a zero delay canContinue would already be true, and the same click would jump straight to line two.

To prevent that, TampilkanDialog records Time.frameCount just before starting the coroutine. Update ignores a click in the frame that started the current line. The same guard covers StartDialogue, which the program wires to an arrival callback and which may well be triggered by a click.

The other frame order stays as harmless as it is today. If Update runs first in the button frame, the intro has ended, so isTyping is false and canContinue is true. TampilkanDialog takes the else branch and re-activates the already active buttons, and then ChooseOption runs. The frame check does not touch this path, because that branch starts no line and does not record a frame.

The disabled-object case is a real dead end in the current lines. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-line, TypeText never reaches the lines that clear isTyping and set canContinue, so Update can never advance again. An OnDisable that settles a line still in progress through the same finishing method fixes this. It clears typingCoroutine first, since that coroutine is already dead.

The finishing method also sets maxVisibleCharacters back to int.MaxValue. Otherwise the limit would linger on the TMP_Text after the branch ends and the canvas hides, and anything else that later writes to that text component would find it truncated.

Some comments have to follow the code. The file header says each click after typing finishes advances one line, and it now needs to mention that a click during typing reveals the line. The canContinue summary says the flag is set only when typing finishes, and a click can now cut typing short too. The inner comment in TypeText has to speak of revealing characters every typingDelay seconds rather than a fixed 0.03.

Nothing public changes. StartDialogue and ChooseOption keep their signatures and the sequencing they drive: intro, buttons, branch, then the one-time card spawn and idle start. The callers that build buttons around ChooseOption(true) and ChooseOption(false) and hook StartDialogue compile and behave as before. The difference is that a click mid-line now fills in the line.

Tests should pin down these cases. A click mid-line shows the whole sentence, leaves currentIndex unchanged and sets canContinue. A following click shows the next line. A click in the same frame as ChooseOption leaves the branch's first line typing. A tagged line reports characterCount rather than string length as its step count. A zero delay shows the line at once. Disabling and re-enabling mid-line leaves the dialogue advanceable. With the completion switch off, a mid-line click is ignored.

@@ -1,6 +1,7 @@
 /*
  * Plays an intro dialogue, waits for a yes/no choice, then plays the chosen branch. StartDialogue
- * loads the intro lines, and each click after typing finishes advances one line. When the intro
+ * loads the intro lines. A click while a line is still typing reveals the rest of that line, and
+ * each click after typing finishes advances one line. When the intro
  * runs out, the yes and no buttons appear. ChooseOption then swaps in dialogueSet1 or dialogueSet2
  * with its speakers and restarts the index. When the branch ends, the canvas hides, and a card
  * spawn and the DialogueNPCIdle start each happen at most once per component.
@@ -32,6 +33,15 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip typingSound;
     /// <summary>
+    /// Seconds between revealed characters. Zero or less shows each line at once.
+    /// </summary>
+    [SerializeField] private float typingDelay = 0.03f;
+    /// <summary>
+    /// When true, a click while a line is still typing reveals the rest of the line instead of
+    /// being ignored. The next click then advances as usual.
+    /// </summary>
+    [SerializeField] private bool clickCompletesLine = true;
+    /// <summary>
     /// Holds the lines being shown. currentSpeakers is indexed in step with this list, so each
     /// speaker array must be at least as long as its dialogue array.
     /// </summary>
@@ -43,13 +53,18 @@
     private bool isTyping = false;
     private Coroutine typingCoroutine;
     /// <summary>
+    /// Time.frameCount of the frame that started the current line. A click in that same frame has
+    /// already been used to start the line and must not also complete or advance it.
+    /// </summary>
+    private int lineStartFrame = -1;
+    /// <summary>
     /// Index of the next line to show in chosenDialogueSet.
     /// </summary>
     private int currentIndex = 0;
     private bool waitingForChoice = false;
     /// <summary>
-    /// Set only when typing finishes and cleared when a new line starts, so Update never advances
-    /// mid-sentence.
+    /// Set when typing finishes or is cut short by a click, and cleared when a new line starts, so
+    /// Update never advances mid-sentence.
     /// </summary>
     private bool canContinue = false;
 
@@ -73,9 +88,34 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && canContinue)
+        if (!Input.GetMouseButtonDown(0)) return;
+
+        // A click in the same frame that started the current line (an advance click, or the
+        // yes/no click that ChooseOption handled first) must not also complete or skip that line.
+        if (Time.frameCount == lineStartFrame) return;
+
+        if (isTyping)
+        {
+            if (clickCompletesLine)
+            {
+                CompleteTyping();
+            }
+        }
+        else if (canContinue)
         {
             TampilkanDialog();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled. Settling a line that was
+        // still typing keeps isTyping from staying on and canContinue from staying off, which
+        // would leave the dialogue unable to advance when the object comes back.
+        if (isTyping)
+        {
+            typingCoroutine = null;
+            FinishTyping();
         }
     }
 
@@ -110,6 +150,7 @@
             if (typingCoroutine != null)
                 StopCoroutine(typingCoroutine);
 
+            lineStartFrame = Time.frameCount;
             typingCoroutine = StartCoroutine(TypeText(currentSentence));
         }
         else
@@ -169,21 +210,59 @@
     IEnumerator TypeText(string sentence)
     {
         isTyping = true;
-        dialogueText.text = "";
-
-        // Types one character every 0.03 seconds and plays typingSound once for each character.
-        foreach (char letter in sentence.ToCharArray())
-        {
-            dialogueText.text += letter;
-
-            if (audioSource != null && typingSound != null)
-            {
-                audioSource.PlayOneShot(typingSound);
-            }
-
-            yield return new WaitForSeconds(0.03f);
-        }
-
+
+        // The whole sentence goes into the text at once so TextMeshPro parses rich-text tags
+        // before anything is shown. Characters are then revealed by raising maxVisibleCharacters,
+        // so tags never appear as raw text while a line is typing.
+        dialogueText.text = sentence;
+        dialogueText.maxVisibleCharacters = 0;
+        dialogueText.ForceMeshUpdate();
+        int totalCharacters = dialogueText.textInfo.characterCount;
+
+        if (typingDelay > 0f)
+        {
+            // Reveals one character every typingDelay seconds and plays typingSound once for each
+            // revealed character.
+            for (int visible = 1; visible <= totalCharacters; visible++)
+            {
+                dialogueText.maxVisibleCharacters = visible;
+
+                if (audioSource != null && typingSound != null)
+                {
+                    audioSource.PlayOneShot(typingSound);
+                }
+
+                yield return new WaitForSeconds(typingDelay);
+            }
+        }
+
+        FinishTyping();
+    }
+
+    /// <summary>
+    /// Cuts the running typewriter short and shows the rest of the current line. The line counts
+    /// as finished, so the next click advances.
+    /// </summary>
+    private void CompleteTyping()
+    {
+        if (!isTyping) return;
+
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+
+        FinishTyping();
+    }
+
+    /// <summary>
+    /// Shared ending for a line, whether it typed out fully or was completed by a click. Lifts the
+    /// visible character limit so nothing stays hidden on the text afterwards.
+    /// </summary>
+    private void FinishTyping()
+    {
+        dialogueText.maxVisibleCharacters = int.MaxValue;
         isTyping = false;
         canContinue = true;
     }
